The intro's full-screen fades move by a fixed alpha step on every frame, so how long they last depends on the frame rate: a slower machine gets a longer fade, and the minions who walk off during the second one get further. All fades also share that one step, so darkening and clearing cannot be paced separately. Let each of the four fades be given its own length in seconds in the inspector, and have it last that long at any frame rate. Scenes that set no length must fade exactly as they do today.

The overlay's opacity lives in GuiColorer.a, and four handlers move it: FirstFadingM and SecondFadingM add Values[1].ParamValue while alpha is below 1, and FirstUnfadingM and SecondUnfadingM subtract the same number while alpha is above 0. The comment on Values calls that entry the alpha step per frame, and that is literally how it is used. No frame time enters the sum.

So the setting really counts frames, not time. With a step of 0.05, a fade takes about 20 frames. At 60 frames per second that is roughly a third of a second, and at 30 it is roughly two thirds. Whoever tunes the cutscene picks a number that looks right on one machine and gets a different pace on another. The neighbouring setting, Values[2], is already described as the seconds held at full fade, so one transition mixes two units.

The second fade has a side effect that makes this more than cosmetic. While the screen darkens, SecondFadingM also translates every minion to the right by Movement_Speed times Time.deltaTime. The walk itself is correctly timed, but it runs for as many frames as the fade does. With a speed of 3 and a step of 0.05, the minions cover about 1 unit at 60 frames per second and about 2 units at 30 before the screen is dark.

The other limit is that one number serves all four fades. A quick cut to black followed by a slow reveal is a normal thing to want in a cutscene, and it cannot be expressed now. Whatever I add should therefore be set per fade, not be one shared duration that repeats the same restriction in better units.

The simplest fix would be to multiply Values[1] by Time.deltaTime in the four handlers. I reject that because it changes what an existing number means: a scene holding 0.05 would suddenly need about twenty seconds per fade. Reinterpreting the value through an assumed frame rate is no better, since it bakes in a guess and still alters the pace of every scene that does not run at that rate.

Adding more entries to Values also fits the file's habit, but reading an index that an existing scene has not filled in throws, and the list is already hard to read by position. Named public floats are clearer in the inspector, and a component saved before they exist takes their default. I use four of them: FirstFadeSeconds, FirstUnfadeSeconds, SecondFadeSeconds and SecondUnfadeSeconds.

The default is 0, and 0 or less means that the fade has no length of its own and keeps the per-frame step. That makes a separate on/off switch unnecessary, so there is no state where the switch says one thing and the numbers another. It also lets someone convert one fade and leave the other three alone. The cost is that 0 does not mean an instant cut, but a very small positive length gives practically that, because the first step with any elapsed time reaches the end.

The movement itself belongs in one method, StepFadeM, which takes the target alpha and the length in seconds. The four handlers keep their own conditions and their own follow-up work, and only the line that changes alpha differs. Choosing between timed and per-frame movement in each handler would repeat the same branch four times, and the sign would be easy to get wrong in one of them.

In the timed branch the step is Time.deltaTime divided by the length. Take a length of 0.5 seconds. At 60 frames per second each step is about 0.033 and the fade takes about 30 frames; at 30 frames per second each step is about 0.067 and it takes about 15. Both come to half a second, give or take a frame. With the same speed of 3, the minions then walk about 1.5 units in either case, which is why the comments on the second fade should say that its length decides how far they get.

Overshoot needs care here. A fixed step of 0.05 leaves alpha only slightly outside the range, but a time-based step can be large when a frame stalls. If a frame takes 0.2 seconds during a half-second fade, the step is 0.4, and from 0.9 plain addition would land on 1.3. The following reveal would then spend part of its time removing invisible excess. Mathf.MoveTowards avoids this because it returns exactly the target once the step is big enough to reach it, so alpha stops at 1 or 0 and the strict comparisons in the handlers end the fade on the next frame.

Mixed setups have a related case. If the first fade still uses the per-frame step and that step is 0.3, alpha goes 0.9 and then 1.2. A timed reveal starting from 1.2 would run a fifth longer than asked. I clamp alpha into the 0 to 1 range before a timed step, so the requested length counts from a fully dark or fully clear screen. The per-frame branch gets no clamp: its arithmetic has to stay as it is, because unconfigured scenes must not shift even by a frame.

Time.deltaTime follows the game's time scale, so a timed fade stands still if the scale is zero, while a per-frame fade keeps moving as long as Update is called. I accept that for timed fades, because the minions' walk in the same handler already uses Time.deltaTime, and having the fade and the walk stop together is the more sensible result. Whether anything in the game pauses during this cutscene still has to be checked, but it only matters for scenes that opt in.

Several comments become untrue and must move with the behaviour. The summary on GuiColorer says the handlers step it by Values[1], the index list describes entry 1 without any exception, and the remark in SecondUnfadingM about 20 frames and passing below 0 holds only for a fade without a length. The overview at the top should also mention that fades can be timed, since it presents Values and Clips as the source of the tuning numbers.

A test should pin down three things. With all four lengths at 0 and a step of 0.05, alpha after each frame should match plain repeated addition and subtraction, including any excess past the ends. With a length of 0.5, the fade should finish in about half a second at two clearly different frame rates, and alpha should end at exactly 1 or 0. Finally, a per-frame darkening that ends above 1, followed by a timed reveal, should show that the reveal still takes its own length and no more.

@@ -5,7 +5,8 @@
  * running left, a full-screen fade drawn in OnGUI, a minion dialog and a second fade, to the third
  * door, and then the component disables itself. Door steps advance through tk2d AnimationCompleted
  * callbacks, fade waits run through coroutines, and tuning numbers and sounds are read from Values
- * and Clips by fixed index.
+ * and Clips by fixed index. Each of the four fades can also be given its own length in seconds; a
+ * fade without one moves by the per-frame alpha step in Values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
 
     public GameObject ActionIcon;
     /// <summary>
-    /// Alpha 0 shows the scene and 1 fully covers it; the fade handlers step it by Values[1] once
-    /// per frame.
+    /// Alpha 0 shows the scene and 1 fully covers it; the fade handlers move it once per frame
+    /// through StepFadeM.
     /// </summary>
     private Color GuiColorer = Color.white;
 
-    /// <summary>
-    /// Indices in use: 0 is the x where the first run stops, 1 the alpha step per frame, 2 the
-    /// seconds held at full fade, 3 and 4 dialog indices, and 5 the x where the second run stops.
+    //Fade lengths
+    /// <summary>
+    /// Seconds the first fade takes to cover the screen. In all four lengths, 0 or less means the
+    /// fade has no length of its own and moves by Values[1] per frame.
+    /// </summary>
+    public float FirstFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds the screen takes to clear again before the minions talk; 0 or less uses Values[1].
+    /// </summary>
+    public float FirstUnfadeSeconds = 0f;
+    /// <summary>
+    /// Seconds the second fade takes to cover the screen; 0 or less uses Values[1]. The minions
+    /// walk for as long as this fade runs, so it also sets how far they get.
+    /// </summary>
+    public float SecondFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds the screen takes to clear before the third door opens; 0 or less uses Values[1].
+    /// </summary>
+    public float SecondUnfadeSeconds = 0f;
+
+    /// <summary>
+    /// Indices in use: 0 is the x where the first run stops, 1 the alpha step per frame for every
+    /// fade without a length in seconds, 2 the seconds held at full fade, 3 and 4 dialog indices,
+    /// and 5 the x where the second run stops.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     /// <summary>
@@ -313,9 +335,10 @@
 
         if (GuiColorer.a > 0)
         {
-            // With a step of 0.05, the overlay clears in 20 frames; alpha can pass below 0, which
-            // still ends the fade because the test is > 0.
-            GuiColorer.a -= Values[1].ParamValue;
+            // Without a length in seconds, a step of 0.05 clears the overlay in 20 frames and
+            // alpha can pass below 0; a timed fade stops at exactly 0. Either way the fade ends,
+            // because the test is > 0.
+            StepFadeM(0f, SecondUnfadeSeconds);
         }
         else
         {
@@ -331,10 +354,10 @@
 
         if(GuiColorer.a < 1)
         {
-            GuiColorer.a += Values[1].ParamValue;
+            StepFadeM(1f, SecondFadeSeconds);
 
             // The minions keep walking right behind the darkening screen and are then hidden once
-            // it is fully dark.
+            // it is fully dark, so the length of this fade decides how far they get.
             for (int i = 0; i < SimpleMinions.Length; i++)
             {
                 SimpleMinions[i].transform.Translate(Vector3.right * HeroExplore.Movement_Speed * Time.deltaTime);
@@ -442,7 +465,7 @@
 
         if (GuiColorer.a > 0)
         {
-            GuiColorer.a -= Values[1].ParamValue;
+            StepFadeM(0f, FirstUnfadeSeconds);
         }
         else
         {
@@ -461,7 +484,7 @@
 
         if (GuiColorer.a < 1)
         {
-            GuiColorer.a += Values[1].ParamValue;
+            StepFadeM(1f, FirstFadeSeconds);
         }
         else
         {
@@ -487,6 +510,33 @@
                 CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
                 Jaded1 = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the overlay one frame closer to Target, which is 1 for a dark screen and 0 for a clear
+    /// one. With Seconds above 0 the whole fade takes that long at any frame rate; otherwise alpha
+    /// moves by Values[1] per frame.
+    /// </summary>
+    void StepFadeM(float Target, float Seconds)
+    {
+        if (Seconds > 0f)
+        {
+            // A per-frame fade can leave alpha a little outside 0 to 1; clamping first keeps that
+            // excess from making this fade longer than asked.
+            float Alpha = Mathf.Clamp01(GuiColorer.a);
+
+            // MoveTowards stops at exactly Target, so a slow frame cannot overshoot and stretch
+            // the next fade.
+            GuiColorer.a = Mathf.MoveTowards(Alpha, Target, Time.deltaTime / Seconds);
+        }
+        else if (Target > 0f)
+        {
+            GuiColorer.a += Values[1].ParamValue;
+        }
+        else
+        {
+            GuiColorer.a -= Values[1].ParamValue;
         }
     }
 
